Writing the Auto and Skip DNS modes is spelled out twice, as near-identical request code that differs only in the control flag. Keep that exchange in one place, so a later correction cannot reach one mode and miss the other. What is sent for each mode must stay the same.

AttemptToWriteAuto and AttemptToWriteSkip do the same thing. Each builds a WifiMessageDns from moduleType.GetDestination(), SourceAddress.Service_PC and a control byte, then sends it and names WifiMessageResponse as the expected reply. The only difference is the flag: DnsAuto in one, DnsSkip in the other. Anyone who changes the source address or the expected reply type has to remember to do it twice, and nothing in the code says the two bodies belong together.

I fold them into one private method, AttemptToWriteFlag, which takes the WifiMessageControlFlag to send. The switch then names the flag beside the mode, so the mapping from DnsMode to flag can be read in one spot. I take the flag as the enum type and not as a raw byte, because that keeps the cast inside the method and tells the reader what kind of value belongs there. I considered keeping the two old methods as thin wrappers around a shared one, but they would add a hop without saying more than the case labels already do. AttemptToWriteManual stays a separate call, since the manual mode has its own sequence and does not come down to a single flag.

For DnsMode.Auto, the present code sends one message whose control byte is (byte)WifiMessageControlFlag.DnsAuto; afterwards the switch passes DnsAuto to AttemptToWriteFlag, which casts it and sends the same message. For DnsMode.Skip the same holds with DnsSkip. Both still make exactly one Send call, and its result is still ignored. A value that matches no case still sends nothing, because I add no default branch.

Both replaced methods are private, so callers of AttemptToWrite notice nothing. A test with a fake communication handler should pin down that Auto and Skip each produce one WifiMessageDns carrying their own flag, with WifiMessageResponse as the expected type. The likeliest slip here is swapping the two flags in the switch, and that check would catch it.

@@ -38,26 +38,22 @@
             switch (value)
             {
                 case DnsMode.Auto:
-                    AttemptToWriteAuto(communicationHandler, moduleType);
+                    AttemptToWriteFlag(communicationHandler, moduleType, WifiMessageControlFlag.DnsAuto);
                     break;
                 case DnsMode.Manual:
                     AttemptToWriteManual(communicationHandler, moduleType);
                     break;
                 case DnsMode.Skip:
-                    AttemptToWriteSkip(communicationHandler, moduleType);
+                    AttemptToWriteFlag(communicationHandler, moduleType, WifiMessageControlFlag.DnsSkip);
                     break;
             }
         }
 
-        private void AttemptToWriteAuto(IProductCommunicationHandler communicationHandler, ModuleType moduleType)
+        private void AttemptToWriteFlag(IProductCommunicationHandler communicationHandler, ModuleType moduleType, WifiMessageControlFlag flag)
         {
-            var message = new WifiMessageDns(moduleType.GetDestination(), SourceAddress.Service_PC, (byte)WifiMessageControlFlag.DnsAuto);
-            communicationHandler.Send(message, typeof(Message.WiFi.WifiMessageResponse));
-        }
-
-        private void AttemptToWriteSkip(IProductCommunicationHandler communicationHandler, ModuleType moduleType)
-        {
-            var message = new WifiMessageDns(moduleType.GetDestination(), SourceAddress.Service_PC, (byte)WifiMessageControlFlag.DnsSkip);
+            // Auto and Skip carry no DNS text: the control flag alone tells the module which mode
+            // to use, so a single exchange is enough.
+            var message = new WifiMessageDns(moduleType.GetDestination(), SourceAddress.Service_PC, (byte)flag);
             communicationHandler.Send(message, typeof(Message.WiFi.WifiMessageResponse));
         }
 
